A sub-process accepts settings that make no sense and never says so. It can be marked as a transaction with none assigned, hold an assigned transaction while not marked as one, or carry a negative duration or cost. Whoever edits or imports the model gets no hint.

Make each sub-process report these problems through .NET's standard IDataErrorInfo, per property and as one summary, in messages that name the setting, give any offending number and say how to put it right. Assigning, loading and saving must keep working as today, even for models that already hold such values.

The setters I am looking at are plain stores. TransactionRef puts whatever it is given into _transactionRef, BADuration does the same with _baDuration, and BACost with _baCost. None of them compares the value with anything, and the class declares only Activity as its base, so a sub-process has no means here of telling a caller that its settings are wrong.

Two kinds of mistake get through. The first is a contradiction: the transaction flag and the transaction reference describe one fact in two places, and they can disagree in either direction. The second is an impossible amount: a duration or a cost below zero. Both are easy to produce by hand in an editor, and the duration and cost settings sit under the "General" heading in their Property attributes, so they are probably the ones a user types into.

The obvious remedy is to throw ArgumentOutOfRangeException from the setters. I decide against it. The class is marked Serializable and the XML serialization namespace is imported, so models are probably read back through these same public setters. A model saved earlier with a duration of -5 would then stop loading altogether, over one number the user could have corrected in a moment. Refusing the file is a worse answer than the silence we have now.

Throwing also cannot handle the transaction pair. A caller who sets the flag to true and then assigns the reference passes through a moment when the two disagree, and so does one who works in the opposite order. A setter that objects to the mismatch would reject one of two perfectly good sequences, and the order a deserializer picks is not something I want to depend on. The check has to run when somebody asks, not when somebody assigns.

That points to reporting instead of refusing. IDataErrorInfo in System.ComponentModel is the platform's contract for exactly this: an indexer that gives the message for one property and an Error string for the object as a whole. Windows Forms controls such as ErrorProvider and DataGridView already read it, so a bound editor can show the message beside the field without a private convention. Code that has no bound control can cast to the interface and read the same text.

I implement both interface members explicitly. A public Error property would look like one more setting of the sub-process, and a JSON serializer that writes read-only public properties would put it into saved output. Explicit members stay off the public surface of the class, so the set of stored properties does not grow. I also add no instance field: every message is worked out from the present values when it is requested, which leaves the field layout alone for anything that serializes by field and means there is no stale error state to clear.

For the transaction pair, GetTransactionError looks at both fields and distinguishes the two directions, because the cure differs. When the flag is true and the reference is null, the message suggests assigning TransactionRef or setting the flag to false. When a reference is present and the flag is false, it suggests setting the flag to true or clearing the reference. When they agree, including the ordinary case of false and null, the result is an empty string.

The indexer gives that same message for both "IsATransaction" and "TransactionRef". A user may be looking at either field, and from the values alone there is no telling which of the two is the wrong one. In the summary the mismatch should appear only once, so Error calls each check once and does not walk over property names, which would repeat the sentence.

Take a sub-process whose BADuration is assigned -5. Today the setter stores -5 and nothing in the class remarks on it. Afterwards the setter still stores -5 and the getter still returns it, but asking the interface for "BADuration" gives "BADuration is -5. A duration cannot be negative: enter zero or more, or leave it unset." With 0 the answer is empty, because the comparison is strictly below zero. With null it is empty too, since the property is nullable and an unset duration is a legitimate state.

Take a second one with the flag true, no transaction assigned and BACost at -20. Both facts are simply held at present. Afterwards Error returns two lines: the transaction message first, then "BACost is -20. A cost cannot be negative: enter zero or more." Asking for "BADuration" on that object, with the duration unset, still gives an empty string. Cost is a plain int, so its message offers no advice about leaving it unset, and its default of 0 passes.

I leave the priority field that follows the cost out of this. It is an int as well, but a priority is a position on a scale, and some scales run below zero, so I have no ground for calling a negative one wrong. A false alarm would teach people to ignore the real ones. Any property name the switch does not know, null included, therefore returns an empty string, which is the interface's usual way of saying there is nothing to report.

EmbeddedSubProcess, ReferenceSubProcess and ReusableSubProcess all derive from this class, and they inherit the reporting without needing any change, because nothing abstract is introduced. EmbeddedSubProcess is also a container of graphical elements; its Error describes its own settings only and does not descend into the sub-processes inside it. I think that is right, since each nested one answers for itself and a bound control expects errors about the object it is showing.

One thing still has to be checked: whether Activity or a class above it already implements IDataErrorInfo. I think that unlikely, but if it does, this declaration takes over the interface for sub-processes, and the inherited messages would have to be merged in. A visible consequence to expect in any case is that a control bound to a sub-process and reading this interface may begin to show error marks on models that looked clean before. That is the purpose, and it blocks nothing.

A test should fix the four combinations of flag and reference, with the same text under both property names and a single occurrence in Error. It should cover a duration of null, 0 and -5, a cost of 0 and -20, and an unknown property name. It should also assert that assigning -5 throws nothing and reads back as -5, and that correcting the value empties the message on the next request. Finally, serializing a sub-process should produce no entry called Error, which guards the explicit implementation against a well-meant tidy-up later.

@@ -3,10 +3,13 @@
  * a group of BA-prefixed numeric and text settings surfaced through Property attributes. Its
  * default graphics start collapsed, with an expanded size three times the base size. CopyFrom
  * copies every field declared here on top of the base copy; the transaction reference is shared,
- * not cloned. Concrete subclasses supply SubProcessType.
+ * not cloned. Concrete subclasses supply SubProcessType. Settings that contradict each other, and
+ * negative amounts, are stored as given and reported through IDataErrorInfo.
  */
 using System;
 using ActivityType = PrireNor.PM.BusinessEntities.BPMN20.ActivityType;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using PrireNor.PM.BusinessEntities.Common;
@@ -15,8 +18,13 @@
 
 namespace PrireNor.PM.BusinessEntities.BPMN
 {
+    /// <summary>
+    /// Base of all sub-process activities. The setters accept any value, so that a saved model can
+    /// always be loaded and properties can be assigned in any order. Wrong settings are reported on
+    /// request through <see cref="IDataErrorInfo"/>, which bound editors read.
+    /// </summary>
     [Serializable]
-    public abstract class SubProcess : Activity
+    public abstract class SubProcess : Activity, IDataErrorInfo
     {
         #region Properties
 
@@ -32,6 +40,27 @@
         {
             get { return _transactionRef; }
             set { _transactionRef = value; }
+        }
+
+        /// <summary>
+        /// Checks that the transaction flag and the transaction reference agree. Returns the message
+        /// to show, or an empty string when they do.
+        /// </summary>
+        string GetTransactionError()
+        {
+            if (_isATransaction && _transactionRef == null)
+            {
+                return "IsATransaction is true, but no transaction is assigned. "
+                    + "Assign TransactionRef or set IsATransaction to false.";
+            }
+
+            if (!_isATransaction && _transactionRef != null)
+            {
+                return "A transaction is assigned, but IsATransaction is false. "
+                    + "Set IsATransaction to true or clear TransactionRef.";
+            }
+
+            return string.Empty;
         }
 
         Guid _baSubWorflowGuid;
@@ -152,6 +181,21 @@
             set { _baDuration = value; }
         }
 
+        /// <summary>
+        /// An unset duration is valid; a set one must be zero or more. Returns the message to show,
+        /// or an empty string when the duration is valid.
+        /// </summary>
+        string GetDurationError()
+        {
+            if (_baDuration.HasValue && _baDuration.Value < 0)
+            {
+                return string.Format("BADuration is {0}. A duration cannot be negative: "
+                    + "enter zero or more, or leave it unset.", _baDuration.Value);
+            }
+
+            return string.Empty;
+        }
+
         int _baCost;
         [Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
         public int BACost
@@ -160,6 +204,21 @@
             set { _baCost = value; }
         }
 
+        /// <summary>
+        /// The cost must be zero or more. Returns the message to show, or an empty string when the
+        /// cost is valid.
+        /// </summary>
+        string GetCostError()
+        {
+            if (_baCost < 0)
+            {
+                return string.Format("BACost is {0}. A cost cannot be negative: "
+                    + "enter zero or more.", _baCost);
+            }
+
+            return string.Empty;
+        }
+
         int _baPriority;
         [Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
         public int BAPriority
@@ -169,6 +228,64 @@
         }
 
         public abstract SubProcessType SubProcessType { get; }
+
+        #endregion
+
+        #region implements from IDataErrorInfo
+
+        // Both members are implemented explicitly, so that serializers do not take them for settings
+        // of the sub-process.
+
+        /// <summary>
+        /// All current problems of this sub-process, one per line, or an empty string when there are
+        /// none. Elements contained in the sub-process are not checked.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Each check runs once, so a transaction mismatch is listed once although the
+                // indexer reports it for two properties.
+                string[] results = new string[]
+                {
+                    GetTransactionError(),
+                    GetDurationError(),
+                    GetCostError()
+                };
+
+                List<string> errors = new List<string>();
+                foreach (string result in results)
+                {
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        errors.Add(result);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string when it is valid or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IsATransaction":
+                    case "TransactionRef":
+                        return GetTransactionError();
+                    case "BADuration":
+                        return GetDurationError();
+                    case "BACost":
+                        return GetCostError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         #endregion
 
